The maximum size of a cytometer settings item is shared by all of them: creating an item on any sheet replaces the limit for every other one, so a report item can outgrow its page, or an item elsewhere can be held to a page it is not on. Each item should be limited by where it sits now: the current page size on a report sheet, no limit on other sheets, and the configured limits while unplaced, also when CalculateMaxItemSize is called directly. The static MaximumHeight, MaximumWidth and IsValidSize should always answer from the configured limits.

The root of this is one static field. _MaximumSize starts out with the maximum width and height from Settings, but the constructor assigns it the result of CalculateMaxItemSize whenever an owner is passed. The field belongs to the type, not to the item, so the last item constructed with an owner decides the limit for all of them. Nothing about the other items has changed at that moment, yet the answers they give do.

CalculateMaxItemSize itself has the right idea. On a ReportSheet it returns the page width and height, and on any other sheet it leaves both directions at positive infinity. The trouble is that its answer is about one item on one sheet, while it is kept where every item reads it. GetMaximumHeight and GetMaximumWidth are instance methods, but they only hand back the shared field.

Take an item A on a report sheet with a page of 8.5 by 11, followed by an item B on a sheet that is not a report. After B is constructed, the shared limit is infinity by infinity. Now CheckSize on A with 20 by 30 compares 20 with infinity and 30 with infinity and says yes, provided the minimums are met, although A sits on a page of 8.5 by 11. With the limit taken from A's own sheet, 20 <= 8.5 is false and the size is refused.

The opposite order goes wrong the other way. If B comes first and A second, the shared limit is 8.5 by 11, and B, which has no page at all, is refused at 20 by 10. Under the new lines B's limit is infinity in both directions, so 20 by 10 passes as long as it is not below the minimums. The result then depends only on the item being asked and not on which one was made last.

This matters beyond the check. The UI code turns GetMaximumHeight into a page height when it lays out the item's table, and it clamps a new item's width between GetMaximumWidth and GetMinimumWidth. A layout that believes the page is infinitely high, or that works from some other sheet's page, probably breaks the table in the wrong place or not at all.

The smallest repair would be to turn the field into an instance field and fill it in the constructor. I don't want that, because it freezes the page size as it was when the item was constructed. If the report page goes from 8.5 by 11 to 11 by 8.5, a stored limit still says 8.5 by 11. Today the shared field has the same staleness, hidden only when another item happens to be constructed afterwards. Working the limit out on each request removes both faults, and the work is a null test, a cast and a property read.

So CalculateMaxItemSize becomes the single place that answers the question, and GetMaximumHeight, GetMaximumWidth and CheckSize all go through it. It is already public and keeps its name and signature. The constructor no longer needs to touch any limit, which also means that constructing an item has no effect on any other item. The comment in Clone that credits construction with setting the size limit has to be reworded, since the limit now follows from the owner.

An item without an owner needs its own answer. At present CalculateMaxItemSize reads Owner.Sheet straight away, so calling it on such an item fails on a null reference; the constructor avoids that by testing the owner first. Now that the instance methods depend on it, it has to cope, and the natural answer is the limits from Settings, which is what an ownerless item gets today as long as no owned one has been constructed. The UI does create items with the parameterless constructor, so this is a case that really comes up.

That leaves the static members. MaximumHeight, MaximumWidth and IsValidSize have no item to ask, so the only honest answer is the configured limits. With the field made readonly they give that answer from start to finish, where today they switch to some page size or to infinity once an owned item exists. This is a visible difference: a caller that passes a large size to the static IsValidSize after an item was made on an unbounded sheet gets true now and gets false afterwards if the size exceeds the Settings maximum. Whether any code relies on the old answer still has to be checked; such a caller should ask the item through CheckSize instead.

CheckSize can no longer forward to IsValidSize, because the two now use different upper bounds. Writing the four comparisons twice would invite them to drift apart, so I put them into one private static helper that takes the size and the maximum. The comparisons stay as they are: height and width may equal the maximum and may equal the minimum. The minimum is still the shared value for both paths, which is fine because it never depends on a sheet.

I considered making IsValidSize obsolete, or giving it a parameter for the limit. Either would push work on to callers for no gain, and the static form still has a sensible meaning for a size that is chosen before there is an item. Keeping the public surface as it is and making each member's documentation say which limit it uses seems the better bargain. For the same reason the exception note on Size has to point at GetMaximumHeight and GetMaximumWidth, since the static maximums are no longer what an owned item is measured against.

One consequence of reading the page live deserves thought. If a page shrinks below the size of an item already on it, the item keeps its geometry, because nothing here resizes it, but CheckSize now refuses its present size. I think that is correct: the item really does not fit. Code that writes an item's unchanged size back to it would probably hit the ArgumentOutOfRangeException in that situation, much as it can today after another item is constructed on the smaller page.

Making the field readonly also has the compiler guard the rule. Any remaining assignment to it outside the static initialisation stops the build, so the shared limit can't quietly come back. The type of the value returned for a report sheet is the same SizeM as before, and handing back PageSize directly gives the same width and height that were copied across one at a time.

Tests should pin the independence first: build an item on a report sheet, then one on another kind of sheet, and assert that the first still reports the page size and the second infinity, then repeat in the other order. Next, change the page size after construction and expect GetMaximumHeight and GetMaximumWidth to follow. An ownerless item should report the Settings limits before and after an owned one is made, and so should the static members. Finally, CheckSize on a report item should accept exactly the page size and refuse anything slightly larger in either direction.

@@ -108,11 +108,8 @@
 			DefaultTitleFormat.CopyTo(_TitleFormat);
 			DefaultStatisticsFormat.CopyTo(_StatisticsFormat);
 
-			// _MaximumSize is static, so this assignment changes the limit for every instance and
-			// for the static MaximumWidth/MaximumHeight. Ownerless instances keep the limits from
-			// Settings.
-			if (owner != null)
-				_MaximumSize = CalculateMaxItemSize();
+			// No size limit is stored here. CalculateMaxItemSize works it out from the owner each
+			// time it is needed.
 		}
 
 		/// <summary>
@@ -152,8 +149,8 @@
 			if (owner == null)
 				throw new ArgumentNullException("owner");
 
-            // Building the copy with its owner first sets its defaults and size limit. The fields
-            // below then overwrite that state.
+            // Building the copy with its owner first sets its defaults, and its size limit follows
+            // from that owner. The fields below then overwrite the defaults.
             CytoSettingsSheetItem sheetItem = new CytoSettingsSheetItem(owner);
 			Protocol protocol = owner.Sheet._Owner._Owner;
 			// The default data set is the fallback used when the source has no reference.
@@ -177,41 +174,44 @@
 			return sheetItem;
 		}
 
-        //仮の配置
+        /// <summary>
+        /// Works out the largest size this sheet item may have on the sheet that holds it now.
+        /// </summary>
+        /// <returns>
+        /// The page size on a report sheet, positive infinity in both directions on any other
+        /// sheet, and the limits from Settings while this item has no owner.
+        /// </returns>
         public SizeM CalculateMaxItemSize()
         {
-            SizeM maxSize = new SizeM(double.PositiveInfinity, double.PositiveInfinity);
-            // Owner must not be null here. Only a ReportSheet bounds the size, to its page size;
-            // any other sheet leaves both limits at positive infinity.
-            if (Owner.Sheet as ReportSheet != null)
-            {
-                ReportSheet reportSheet = (ReportSheet)Owner.Sheet;
-                SizeM pageSize = reportSheet.PageSize;
-                // The page size is in inches, as the item's size is.
-                maxSize.Width = pageSize.Width;
-                maxSize.Height = reportSheet.PageSize.Height;
-            }
-
-            return maxSize;
+            // An item that has not been placed yet has no page to fit on.
+            if (Owner == null)
+                return _MaximumSize;
+
+            // The page size is read on every call, so a later change of the page is respected.
+            // It is in inches, as the item's size is.
+            ReportSheet reportSheet = Owner.Sheet as ReportSheet;
+            if (reportSheet != null)
+                return reportSheet.PageSize;
+
+            return new SizeM(double.PositiveInfinity, double.PositiveInfinity);
         }
 
-
-		/// <summary>
-		/// Returns the maximum height for this sheet item.
-		/// </summary>
-		/// <returns>The maximum height for this sheet item.</returns>
+		/// <summary>
+		/// Returns the maximum height for this sheet item on its current sheet.
+		/// </summary>
+		/// <returns>The maximum height for this sheet item; see <see cref="CalculateMaxItemSize"/>.</returns>
 		public override double GetMaximumHeight()
 		{
-			return _MaximumSize.Height;
-		}
-
-		/// <summary>
-		/// Returns the maximum width for this sheet item.
-		/// </summary>
-		/// <returns>The maximum width for this sheet item.</returns>
+			return CalculateMaxItemSize().Height;
+		}
+
+		/// <summary>
+		/// Returns the maximum width for this sheet item on its current sheet.
+		/// </summary>
+		/// <returns>The maximum width for this sheet item; see <see cref="CalculateMaxItemSize"/>.</returns>
 		public override double GetMaximumWidth()
 		{
-			return _MaximumSize.Width;
+			return CalculateMaxItemSize().Width;
 		}
 
 		/// <summary>
@@ -233,18 +233,20 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum height of all sheet item's of this type.
-		/// </summary>
-		/// <value>The maximum height of all sheet item's of this type.</value>
+		/// Gets the configured maximum height, which applies to items that are not on a sheet.
+		/// Use <see cref="GetMaximumHeight"/> for the limit of a particular item.
+		/// </summary>
+		/// <value>The maximum height from Settings.</value>
 		public static double MaximumHeight
 		{
 			get { return _MaximumSize.Height; }
 		}
 
 		/// <summary>
-		/// Gets the maximum width of all sheet item's of this type.
-		/// </summary>
-		/// <value>The maximum width of all sheet item's of this type.</value>
+		/// Gets the configured maximum width, which applies to items that are not on a sheet.
+		/// Use <see cref="GetMaximumWidth"/> for the limit of a particular item.
+		/// </summary>
+		/// <value>The maximum width from Settings.</value>
 		public static double MaximumWidth
 		{
 			get { return _MaximumSize.Width; }
@@ -384,7 +386,7 @@
 		/// Gets or sets the size of this sheet item.
 		/// </summary>
 		/// <value>The size of this sheet item.</value>
-		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is &gt;<see cref="MaximumHeight"/> or <see cref="MaximumWidth"/>, or &lt;<see cref="MinimumHeight"/> or <see cref="MinimumWidth"/>.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is &gt;<see cref="GetMaximumHeight"/> or <see cref="GetMaximumWidth"/>, or &lt;<see cref="MinimumHeight"/> or <see cref="MinimumWidth"/>.</exception>
 		public override SizeM Size
 		{
 			get { return _Geometry.Size; }
@@ -476,7 +478,8 @@
 		/// <returns><c>true</c> is the <see cref="SheetItem"/> supports the supplied <see cref="Size"/>, otherwise <c>false</c>.</returns>
 		public override Boolean CheckSize(SizeM size)
 		{
-			return IsValidSize(size);
+			// The upper bound is this item's own limit, not the configured one that IsValidSize uses.
+			return IsSizeWithin(size, CalculateMaxItemSize());
 		}
 
 		public void CopyTo(CytoSettingsSheetItem other, DataSetRef destinationDataSet)
@@ -546,16 +549,27 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified <see cref="SizeM"/> is valid for a <see cref="CytoSettingsSheetItem"/>.
+		/// Determines whether the specified <see cref="SizeM"/> is valid for a <see cref="CytoSettingsSheetItem"/>
+		/// that is not on a sheet. Use <see cref="CheckSize"/> to check against the limit of a particular item.
 		/// </summary>
 		/// <param name="size">The <see cref="Size"/> to check.</param>
-		/// <returns><c>true</c> is the specified <see cref="SizeM"/> is valid for a <see cref="CytoSettingsSheetItem"/>, otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the specified <see cref="SizeM"/> is within the limits from Settings, otherwise <c>false</c>.</returns>
 		public static Boolean IsValidSize(SizeM size)
 		{
-			// All four bounds are inclusive. An item created without an owner checks against the
-			// Settings limits; after an owned item is created, the page-based limits apply.
-			return size.Height <= _MaximumSize.Height &&
-				size.Width <= _MaximumSize.Width &&
+			return IsSizeWithin(size, _MaximumSize);
+		}
+
+		/// <summary>
+		/// Determines whether a size lies between the common minimum size and the supplied maximum size.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <param name="maximumSize">The largest size to allow.</param>
+		/// <returns><c>true</c> if the size is within the bounds, otherwise <c>false</c>.</returns>
+		static Boolean IsSizeWithin(SizeM size, SizeM maximumSize)
+		{
+			// All four bounds are inclusive.
+			return size.Height <= maximumSize.Height &&
+				size.Width <= maximumSize.Width &&
 				size.Height >= _MinimumSize.Height &&
 				size.Width >= _MinimumSize.Width;
 		}
@@ -644,7 +658,9 @@
 		/// These sizes come from the application Settings defaults for information sheet items.
 		/// </summary>
 		static readonly Geometry _DefaultGeometry = new Geometry(new SizeM(Settings.Default.DefaultInformationSheetItemWidth, Settings.Default.DefaultInformationSheetItemHeight));
-		static SizeM _MaximumSize = new SizeM(Settings.Default.MaximumInformationSheetItemWidth, Settings.Default.MaximumInformationSheetItemHeight);
+		// The configured limit for items without an owner. Items on a sheet get their limit from
+		// CalculateMaxItemSize, so this must never take on the page size of one sheet.
+		static readonly SizeM _MaximumSize = new SizeM(Settings.Default.MaximumInformationSheetItemWidth, Settings.Default.MaximumInformationSheetItemHeight);
 		static readonly SizeM _MinimumSize = new SizeM(Settings.Default.MinimumInformationSheetItemWidth, Settings.Default.MinimumInformationSheetItemHeight);
         #endregion
 
